When the trend templates step finds both the old "NxG" folder and a "LTC5000" folder under the trend configurations directory, the rename fails and the old templates are left behind unused. Both folders should be merged into "LTC5000", so existing templates are still available after migration.

MigrateTrendTemplatesDirectory builds oldTrendTemplateDir and newTrendTemplateDir under the configured default trend configurations directory. If the old folder exists, it calls Directory.Move. Directory.Move throws when the destination already exists, and that is exactly the case when an "LTC5000" folder is already there. The catch logs the exception at Info level and returns true, so Migrate carries on. The old "NxG" folder stays in place, and its templates never appear under the new name. This migration runs only once, so those templates are effectively lost to the user.

The file already has CopyDirectoryRecursive. It recreates the subdirectory tree under a target, copies every file with overwrite, and throws DirectoryNotFoundException if a folder cannot be created. Reusing it for the both-exist case keeps the behaviour in line with the backup step, and the CallerMemberName parameter gives the right log prefix for free. After a successful copy I delete the old folder recursively, so the end state matches a plain rename. Renaming the conflicting "LTC5000" folder aside would avoid overwriting files, but then the app would use a folder with only part of the templates. I prefer a merge in which the user's old templates win, because those are the ones they have been working with.

Edge cases: if only the old folder exists, Directory.Move still runs as before. If only the new folder exists, or neither does, the "Directory not found" log stays. If the copy throws partway through, Directory.Delete is never reached, so no template is destroyed. The existing catch still logs at Info and returns true. The method's summary and the inline comment about only moving the old folder both have to reflect the merge.

Example: under D:\Trends, "NxG" holds files A and B and "LTC5000" holds files B and C. Today the move throws and the result is "NxG" with A and B and "LTC5000" with B and C. With the merge, "LTC5000" holds A, the old B and C, and "NxG" is gone. A test should pin down that merged content, the overwrite of B, and that the plain-rename path is unchanged.

@@ -365,7 +365,8 @@
     }
 
     /// <summary>
-    /// Rename the trend template folder from "NxG" to "LTC5000".
+    /// Rename the trend template folder from "NxG" to "LTC5000". If "LTC5000" already exists, the
+    /// contents of "NxG" are merged into it and "NxG" is removed.
     /// </summary>
     /// <returns>True if the trend template directory move succeeded, otherwise false</returns>
     private bool MigrateTrendTemplatesDirectory()
@@ -382,12 +383,25 @@
 
             var trendTemplatesDir = settings.TrendSystemSettings.DefaultTrendConfigurationsDirectory;
 
-            // Both folders live under the configured default trend configurations directory. Only
-            // the old folder is moved, and if it is absent this step just logs.
+            // Both folders live under the configured default trend configurations directory. The
+            // old folder is moved, or merged into the new one when that already exists; if it is
+            // absent this step just logs.
             var oldTrendTemplateDir = Path.Combine(trendTemplatesDir, "NxG");
             var newTrendTemplateDir = Path.Combine(trendTemplatesDir, "LTC5000");
 
-            if (Directory.Exists(oldTrendTemplateDir))
+            if (Directory.Exists(oldTrendTemplateDir) && Directory.Exists(newTrendTemplateDir))
+            {
+                // Directory.Move would throw here, so the old templates are copied over the new
+                // folder (same-named files take the old version) and the old folder is removed
+                // only after every copy succeeded.
+                _logger.Info($"[{nameof(MigrateTrendTemplatesDirectory)}] Merging directory:\n" +
+                             $"Old trend templates dir: {oldTrendTemplateDir}\n" +
+                             $"New trend templates dir: {newTrendTemplateDir}");
+
+                CopyDirectoryRecursive(oldTrendTemplateDir, newTrendTemplateDir);
+                Directory.Delete(oldTrendTemplateDir, recursive: true);
+            }
+            else if (Directory.Exists(oldTrendTemplateDir))
             {
                 _logger.Info($"[{nameof(MigrateTrendTemplatesDirectory)}] Renaming directory:\n" +
                              $"Old trend templates dir: {oldTrendTemplateDir}\n" +
